There is no reliable way to ask an ASME GD&T error code whether the evaluation failed. The natural check, greater than zero, treats Unhandled as fine, so an unhandled problem can pass for a good result. Callers need one shared answer that gets every code right, with existing values unchanged.

Success is 0 and Unhandled is -1, while the ordinary failures are positive. The sign of a code therefore does not tell failure from success, and the summary on Unhandled already warns that code > 0 misses it. That warning is all the enum offers: each consumer has to read it and write a correct comparison of its own. AnalysisResultsDocument and PmiValidationResult both carry a settable property of this type, so the question probably comes up in more than one place.

I want the rule to live beside the codes, as an extension method named IsFailure that compares against Success. Renumbering Unhandled to a positive value would make the sign check work, but codes convert directly to int and may be stored in results, so moving a value is a risk I won't take. Testing code > 0 || code == Unhandled would also work for today's members, but it would let any other negative number through. Inequality with Success is shorter and leaves nothing out.

For Unhandled, code > 0 is false, whereas IsFailure returns true. For NoAxisStraightnessUnitsFoundWithAtLeast3PointsInDerivedMedianLine, which is 10011, both are true, and for Success both are false. A number with no member, say -2 cast to the enum, counts as a failure, which is the safe reading of a code nobody recognises. One limit remains: a field nobody assigned is 0 and reads as Success, so the method cannot tell it from a real success. I'll say so in the summary on Success and point to the method from the one on Unhandled.

A test should pin down Unhandled, Success, the first and last failure codes, default(ASMEGdtErrorCode) and an undefined negative number. No member moves, and the properties of this type are unaffected. Existing checks that use code > 0 keep their blind spot until they switch over, and whether there are any still has to be checked.

@@ -13,12 +13,13 @@
 	public enum ASMEGdtErrorCode : int
 	{
 		/// <summary>
-		/// The only negative member, so a check such as code &gt; 0 for failure misses it.
+		/// The only negative member, so a check such as code &gt; 0 for failure misses it. Use
+		/// <see cref="ASMEGdtErrorCodeExtensions.IsFailure"/>, which counts it as a failure.
 		/// </summary>
 		Unhandled = -1,
 		/// <summary>
 		/// Zero, so default(ASMEGdtErrorCode) and any unassigned field of this type read as
-		/// Success.
+		/// Success, and <see cref="ASMEGdtErrorCodeExtensions.IsFailure"/> is false for them.
 		/// </summary>
 		Success = 0,
 		/// <summary>
@@ -204,4 +205,19 @@
 		/// </summary>
 		NoAxisStraightnessUnitsFoundWithAtLeast3PointsInDerivedMedianLine
 	}
+
+	/// <summary>
+	/// Tells failures from success without relying on the sign of the code.
+	/// </summary>
+	public static class ASMEGdtErrorCodeExtensions
+	{
+		/// <summary>
+		/// True for every value but Success, so the negative Unhandled and any number without a
+		/// member count as failures too.
+		/// </summary>
+		public static bool IsFailure(this ASMEGdtErrorCode code)
+		{
+			return code != ASMEGdtErrorCode.Success;
+		}
+	}
 }
